Scene objects are built while they are already active, so each script's Awake and OnEnable run as soon as the component is added. That is before the builder fills in its inspector fields. SoundController wakes without its clips, GameController without its coin template, FireBaseHolder without its home screen, and TabController before its scroller, icons or pages exist. A real scene file sets every field first and only then wakes the scripts. The built scenes should follow that order, so every Awake sees a fully built scene. Objects meant to stay hidden, such as the Prefabs roots, must still end up hidden.

Every object the builders make goes through Add. With a null parent, Add makes a new GameObject, which starts active, and at the end it calls SetActive with the flag it was given, true by default. So Canvas, HomeScreen, FireBaseHolder, GameController, SoundController, Advertisement and TimeDisplay are all active roots from the moment they exist. Everything under an active Canvas is active in the hierarchy unless a panel was passed false.

The builders then attach scripts with AddComponent and fill their fields afterwards with Set. In Unity, adding a component to an object that is active in the hierarchy runs its Awake and OnEnable right away, inside the AddComponent call. The host stands in for that behaviour. So in every pattern of the form Set(x.AddComponent<T>(), ...) on an object active in the hierarchy, T wakes up before its fields are set. The Set comment says it sets fields "as Unity's scene loading does", but a scene file deserializes every field of every object first and wakes the scripts afterwards. The order here is the reverse.

Take Common as a concrete case. SoundController is added to a fresh active root, so its Awake runs while SoundClips is still null. Only then does Set write the array of 21 placeholder clips and the background music clip. Anything Awake does with those clips sees nothing. GameController is the same: its Awake runs with ChapterCompletedCoin unset. So is FireBaseHolder, with HomeScreenObject unset.

TabBar is the worst case. TabController is added to the bar before any tab, icon, name or page exists. Its fields are only written at the very end, in one Set that also needs the HorizontalScrollSnap. The scroller in turn needs the TabController through its Tabs field. The two refer to each other, so no order of AddComponent calls can give both of them their fields before their own Awake. MenuController, Hint, GetLanguageText, CopyFrom and each PackButton have the same problem on a smaller scale. The controllers on hidden panels, such as ChapterCompleted or the chest reward controllers, happen to escape it, because their objects are inactive.

One fix the code suggests is local: switch an object off, add the component, set its fields, and switch it back on. That fails on the TabController and HorizontalScrollSnap cycle. It also needlessly toggles objects that already hold components. The Label objects that get GetLanguageText and CopyFrom already carry a Text, which would see a spurious OnDisable and OnEnable. Another option is to build everything under one inactive holder. That changes what is a root, and it would break lookups such as GameObject.Find("Canvas") and the separate Prefabs roots. The approach that matches the scene-file order is to keep every root inactive while a builder runs. At the end, each root gets the state it was asked for, in the order the roots were made.

So Add records roots. When it makes an object with a null parent, it switches it off at once. At that point the object holds nothing but its Transform, so nothing wakes. It then appends the object to a list together with the state it should end in. For a root that ends the path, that state is the active flag. For a root made only on the way to a deeper object, it is true, which keeps the rule that objects made along the way keep the state a new object has. The final SetActive at the end of Add is skipped when the last object is itself a root, since a root has no parent. Its wanted state is already recorded. A root can only be the last object when it was just made in the same call, because no lookup ever returns a root.

The sceneLoaded handler then clears the list, runs the chosen builder and activates the recorded roots. Activation copies the list to an array and clears it before switching anything, so a throwing Awake cannot leave stale entries behind. Clearing at the start of the handler covers a builder that threw halfway on an earlier load, whose partial roots would otherwise be switched on in the next scene. The registered flag still keeps the handler to one.

Order of activation matters for BuildHome. HomeScreenController's Awake finds its panels under Canvas by name, and a lookup by name does not find inactive objects. Canvas is the first root made in BuildHome, so it is the first one switched on. HomeScreen comes after Canvas and Prefabs, so Canvas and its panels are active when HomeScreen wakes. The comment there currently reasons about being added after Canvas exists. It has to say instead that it is activated after Canvas, because roots are activated in the order they are made. FireBaseHolder, SoundController and the rest did not exist when HomeScreen woke before either, so nothing that used to be found is lost.

The Prefabs roots show that hidden roots stay hidden. In BuildHome, Add(null, "Prefabs", false) today makes the object and then sets it inactive. With the change, it is made, switched off, and recorded with false, because the path has one segment and active is false. Activation sets it to false again, so MapButton and HintSlot under it are still not on show. Their LevelSelector and Text components still never wake there, as before. The BuildGame Prefabs root with its ChapterCompletedCoin behaves the same way. Its comment about being a new root stays true, since Add still makes no lookup with a null parent.

A second worked example is SoundController. Today Awake runs with SoundClips null, and a moment later the 21 clips arrive. With the change, the SoundController root is recorded as wanting true and stays inactive while Set writes the 21 clips and BackgroundMusic. Its Awake runs during activation with both in place. For the tab bar, Canvas is inactive while TabBar runs, so neither TabController nor HorizontalScrollSnap wakes until Canvas is switched on. By then each holds the other, along with the five icons, layouts, names and pages.

Some behaviour deliberately stays the same. Objects under a parent still take their flag immediately, so the panels passed false are hidden exactly as before. The later SetActive(false) calls on CrownChestPanel, PanelLevelCompleted, the chest rows and Scorepanel/Text still apply. Label still goes through Add with true, and the returned Transform is unchanged. So every existing call in both builders works without alteration, and Scenes.Register keeps its signature and its call-once safety for Program and the Play tests.

The Add comments need mending. The one saying that only the last object takes the flag must add that a root takes it when the scene is activated. The Set summary should say why its claim about scene loading now holds: the roots are still inactive when it runs. The recorded pairs need System.Collections.Generic, which the file does not import yet.

A test should load each scene and then check the final states. Canvas, HomeScreen, GameController and SoundController must be active, and both Prefabs roots inactive. It should also check that a component's Awake saw its fields, for instance that SoundController's clips were set when it woke, or that TabController found its scroller. A further case is that loading the game scene after the home scene leaves no pending roots from the first build, because the list is emptied before each build.

@@ -1,6 +1,7 @@
 // The host's part that Unity's scene files do: when a scene loads, builds its objects with the
 // names the scripts look up, their components and inspector fields, and blank placeholder sprites
 // and clips where a field wants art.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,13 +25,26 @@
     /// </summary>
     private static bool registered;
 
+    /// <summary>
+    /// The roots of the scene being built, in the order they are made, each with the active state
+    /// it takes once the whole scene exists. Unity's scene loading sets every field before any
+    /// Awake runs; holding the roots inactive until then gives the same order here.
+    /// </summary>
+    private static readonly List<KeyValuePair<GameObject, bool>> roots = new List<KeyValuePair<GameObject, bool>>();
+
     /// <summary>Builds each scene as it loads; safe to call more than once.</summary>
     public static void Register()
     {
         // Any scene not named "home" gets the game scene's objects; the cast gives the conditional
-        // a delegate type, so that the chosen builder is invoked.
+        // a delegate type, so that the chosen builder is invoked. The list is emptied first, so
+        // that roots left by a builder that threw on an earlier load are not switched on here.
         if (!registered)
-            SceneManager.sceneLoaded += (scene, mode) => (scene.name == "home" ? (System.Action)BuildHome : BuildGame)();
+            SceneManager.sceneLoaded += (scene, mode) =>
+            {
+                roots.Clear();
+                (scene.name == "home" ? (System.Action)BuildHome : BuildGame)();
+                Activate();
+            };
         registered = true;
     }
 
@@ -68,8 +82,8 @@
         }
 
         TabBar(canvas);
-        // A root outside Canvas for templates the scripts copy, created inactive, so the templates
-        // under it are not on show.
+        // A root outside Canvas for templates the scripts copy, recorded as inactive, so it stays
+        // off when the scene is activated and the templates under it are not on show.
         Transform prefabs = Add(null, "Prefabs", false);
         Transform maps = Add(canvas, "Maps");
         Transform mapButton = Add(prefabs, "MapButton");
@@ -87,8 +101,9 @@
         // source.
         Set(Label(canvas, "CopyLabel").gameObject.AddComponent<CopyFrom>(), "CopyText", languageLabel);
 
-        // Added after Canvas and its panels exist, because HomeScreenController's Awake finds its
-        // four panels under Canvas by name.
+        // Made after Canvas, so that it is activated after Canvas: roots are switched on in the
+        // order they are made, and HomeScreenController's Awake finds its four panels under Canvas
+        // by name, which finds only active objects.
         HomeScreenController home = Add(null, "HomeScreen").gameObject.AddComponent<HomeScreenController>();
         Set(Add(null, "FireBaseHolder").gameObject.AddComponent<FireBaseHolder>(), "HomeScreenObject", home);
         Common();
@@ -226,24 +241,49 @@
         Add(null, "TimeDisplay").gameObject.AddComponent<TimeDisplay>();
     }
 
-    /// <summary>Adds the objects of a path under the parent, or finds those already there.</summary>
+    /// <summary>
+    /// Switches the roots of the finished scene to the states their Add calls asked for, in the
+    /// order they were made, so that Awake and OnEnable run with every inspector field set.
+    /// </summary>
+    private static void Activate()
+    {
+        // Copied first, so that the list is empty again even if an Awake throws.
+        KeyValuePair<GameObject, bool>[] pending = roots.ToArray();
+        roots.Clear();
+        foreach (KeyValuePair<GameObject, bool> root in pending)
+            root.Key.SetActive(root.Value);
+    }
+
+    /// <summary>
+    /// Adds the objects of a path under the parent, or finds those already there. A new root is
+    /// left inactive until Activate, so that no Awake runs before the scene's fields are set.
+    /// </summary>
     private static Transform Add(Transform parent, string path, bool active = true)
     {
-        foreach (string name in path.Split('/'))
+        string[] names = path.Split('/');
+        for (int i = 0; i < names.Length; i++)
         {
             // With a null parent no lookup is made, so a first segment at the root is always a new
             // object.
-            Transform child = parent?.Find(name);
+            Transform child = parent?.Find(names[i]);
             if (child == null)
             {
-                child = new GameObject(name).transform;
+                child = new GameObject(names[i]).transform;
+                if (parent == null)
+                {
+                    // A root made on the way to a deeper object keeps the active state a new
+                    // object has; a root that ends the path takes the flag, but only on Activate.
+                    child.gameObject.SetActive(false);
+                    roots.Add(new KeyValuePair<GameObject, bool>(child.gameObject, i < names.Length - 1 || active));
+                }
                 child.SetParent(parent);
             }
             parent = child;
         }
         // Only the last object of the path takes the flag; objects made along the way keep their
-        // own state.
-        parent.gameObject.SetActive(active);
+        // own state. A root has recorded its flag above and takes it when the scene is activated.
+        if (parent.parent != null)
+            parent.gameObject.SetActive(active);
         return parent;
     }
 
@@ -254,7 +294,10 @@
         return label;
     }
 
-    /// <summary>Sets inspector fields by name, private serialized ones too, as Unity's scene loading does.</summary>
+    /// <summary>
+    /// Sets inspector fields by name, private serialized ones too, as Unity's scene loading does;
+    /// the roots are still inactive when it runs, so the fields are in place before any Awake.
+    /// </summary>
     private static T Set<T>(T component, params object[] fields)
     {
         // Reads the arguments as name/value pairs; an odd count makes fields[i + 1] throw
